Producing the connection string update page does more string work than its output needs. The client script block, four short variable assignments inside fixed markup, is assembled through a growing buffer with a format string parsed for each variable. It is then copied into one more string before it reaches the response. The page title also goes through a format call only to join two texts. This work repeats each time the page is produced, so please cut the avoidable parsing, buffering and copying. The script block and the title must stay character for character the same.

The cost sits in RegisterJavascriptVariables. It creates a StringBuilder with no capacity, appends the opening markup, calls AppendFormat four times, appends the closing markup, turns the builder into a string and passes that string to Response.Write. All the text between the four values is fixed, yet it is rebuilt from scratch on every call. The method is an override, so the base page probably calls it once per request, postbacks included. That call pattern still has to be checked.

Three kinds of waste show up. The opening markup alone is 38 characters, more than the 16 a default StringBuilder starts with, so the builder has to grow on its first append and again as the variables arrive. Each AppendFormat scans its format string for a single placeholder whose position never changes. Finally ToString allocates a complete copy of the block, which Response.Write only copies into the response writer before it becomes garbage.

SetTitles has a small version of the same thing. It calls string.Format with "{0}: {1}" to join two resource texts. Plain concatenation gives the same text without parsing a format. With a label of "Update" and a table name of "Connections", both forms give "Update: Connections". A null text becomes an empty piece in both forms, so that case does not move either.

For the script I want to write the pieces directly to Response.Output, which is the writer that Response.Write itself feeds. That removes the builder, the format parsing and the final copy in one step. What remains is the encoded values, which have to be strings anyway, and compile-time constants for the fixed text. A small static helper, WriteScriptVariable, emits one assignment, so the four variables share a single shape instead of four nearly identical format strings.

There is one trap in the layout. Today the tab that indents a variable is appended at the end of the previous piece: the opening markup ends in a newline and a tab, the first three formats end in a newline and a tab, and the fourth ends in a newline only. If I move the tab to the start of each assignment, every variable becomes a tab, the declaration and a newline, and the last one is no longer special. The opening constant then has to end at the newline, otherwise the first variable would get two tabs.

Take encoded values A, B, C and D as an example. The present lines give the opening markup, a newline and a tab, then var txtProviderId = "A"; followed by a newline and a tab, and so on up to var testConnectionFailed = "D"; with a newline and the closing //--> line. The new lines give the opening markup and a newline, then a tab, var txtProviderId = "A"; and a newline, repeated for the other three, then the same closing line. Joined together, the two character sequences are identical.

Failure behaviour needs care as well. Today nothing reaches the response until the whole block is built, so an exception while reading a resource text or encoding a value leaves no partial script behind. If I encoded and wrote in turn, an exception at the third variable would leave an open script tag in the output. So I read and encode all four values into locals first, in their present order, and only then start writing. An exception from one of those steps still comes before any output, and the first one to fail is still the first one raised.

I considered keeping a single Response.Write and passing it a string.Concat of the fixed and variable parts. That would also drop the builder and the format parsing, but it still allocates the whole block, plus an array for the parts, just to copy it once more. Giving the builder a larger initial capacity is weaker still, because it leaves the parsing and the final copy in place. Keeping the encoded alert texts across requests is tempting too, but they come from resources and probably vary with the user's culture, so a shared copy could show the wrong language.

The price of writing directly is more calls on the writer: one for the opening, five for each of the four variables and one for the closing, which makes 22 where there was one. With response buffering on, which is the ASP.NET default, each call is a short copy into a buffer that already exists. On a page with buffering switched off, many small writes could cause more flushes, so it is worth confirming that neither the page nor the site configuration does that. Ordinary control rendering also issues many small writes, so such a setup would suffer from that already.

Values need no new treatment. AntiXss.JavaScriptEncode is still applied to the same four inputs, and its result still lands between the same double quotes. Its return value is only used as a format argument today, while the new locals declare it as string, which is almost certainly its type. Braces inside a value are harmless in both versions: AppendFormat does not parse its arguments, and TextWriter.Write with a plain string does not parse anything.

The client variable names have to survive exactly, because page script probably reads them to find the two text boxes and to show the test result. They stay literals at the call sites, so searching for one still leads to this method. StringBuilder was the only thing in this method that needed System.Text, and TextWriter needs System.IO instead, so the import changes accordingly. Nothing about the override's signature or accessibility changes.

A test should pin the output rather than the speed. Rendering the page and comparing the whole script block with the expected text, tabs and newlines included, would catch the indentation trap. A second check could make a resource read fail and assert that no script tag has been written, and a third could compare the title label with the two resource texts joined by a colon and a space. I have no measurements and expect a modest saving per request, mostly fewer short-lived allocations, which is why identical output is the condition that matters most.

@@ -6,7 +6,7 @@
  * client-side script variables are set through base-class overrides.
  */
 using System;
-using System.Text;
+using System.IO;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Design.Web.UI.Tables;
@@ -32,6 +32,17 @@
 		protected TextBox txtConnectionString;
 		protected RequiredFieldValidator ConnectionStringRequiredFieldValidator;
 		protected Button btnTest;
+
+		// Fixed text of the client script block. It is the same for every request, so it is kept
+		// in constants and only the encoded values are produced while the page is rendered.
+		private const string ScriptStart = "<script type=\"text/javascript\">\n<!--\n";
+		private const string ScriptEnd = "//-->\n</script>\n";
+
+		// Fixed text around the name and the value of one script variable. Every variable takes
+		// one line, indented by a tab.
+		private const string VariableStart = "\tvar ";
+		private const string VariableAssign = " = \"";
+		private const string VariableEnd = "\";\n";
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -86,23 +97,42 @@
 
 		protected override void SetTitles()
 		{
-			lblTableName.Text = string.Format("{0}: {1}", RsFieldLabels.UpdateTable, RsTableNames.ConnectionStrings);
+			lblTableName.Text = RsFieldLabels.UpdateTable + ": " + RsTableNames.ConnectionStrings;
 		}
 
 		protected override void RegisterJavascriptVariables()
 		{
-			StringBuilder strScript = new StringBuilder();
-			strScript.Append("<script type=\"text/javascript\">\n<!--\n\t");
+			// All values are read and encoded before the first write, so an exception raised here
+			// leaves no half-written script block in the response.
+			//
 			// The client IDs are JavaScript-encoded so the generated script string literals stay
 			// well formed.
-			strScript.AppendFormat("var txtProviderId = \"{0}\";\n\t", AntiXss.JavaScriptEncode(txtProvider.ClientID));
-			strScript.AppendFormat("var txtConnectionStringId = \"{0}\";\n\t", AntiXss.JavaScriptEncode(txtConnectionString.ClientID));
-			strScript.AppendFormat("var testConnectionSucceeded = \"{0}\";\n\t", AntiXss.JavaScriptEncode(RsAlerts.TestConnectionSucceeded));
-			strScript.AppendFormat("var testConnectionFailed = \"{0}\";\n", AntiXss.JavaScriptEncode(RsAlerts.TestConnectionFailed));
-			strScript.Append("//-->\n</script>\n");
+			string providerId = AntiXss.JavaScriptEncode(txtProvider.ClientID);
+			string connectionStringId = AntiXss.JavaScriptEncode(txtConnectionString.ClientID);
+			string succeededText = AntiXss.JavaScriptEncode(RsAlerts.TestConnectionSucceeded);
+			string failedText = AntiXss.JavaScriptEncode(RsAlerts.TestConnectionFailed);
 
 			// The script block is written straight into the response stream.
-			Response.Write(strScript.ToString());
+			// The pieces go to the response writer one by one, without building the block as a
+			// string first.
+			TextWriter writer = Response.Output;
+			writer.Write(ScriptStart);
+			WriteScriptVariable(writer, "txtProviderId", providerId);
+			WriteScriptVariable(writer, "txtConnectionStringId", connectionStringId);
+			WriteScriptVariable(writer, "testConnectionSucceeded", succeededText);
+			WriteScriptVariable(writer, "testConnectionFailed", failedText);
+			writer.Write(ScriptEnd);
+		}
+
+		// Writes the line of the script block that declares one client-side variable. The value is
+		// placed between double quotes as it is, so the caller has to pass it already encoded.
+		private static void WriteScriptVariable(TextWriter writer, string name, string encodedValue)
+		{
+			writer.Write(VariableStart);
+			writer.Write(name);
+			writer.Write(VariableAssign);
+			writer.Write(encodedValue);
+			writer.Write(VariableEnd);
 		}
 
 		protected override void LoadData()
